Grid and tree columns can offer a file picker, but there is no equivalent for a column that holds a folder path. The user has to type the path by hand or pick some file and trim its name.

Add a folder column editor to the column factory, callable as GetFolderSelector, with a prompt text, the optional validating handler and a read-only option under which the button opens nothing. The dialog should start at the folder already in the cell when that folder exists, and cancelling must leave the cell alone. Existing editors must behave as they do today.

The factory covers text, check, date, date-time, lookup, color and file-picker editors, and nothing for folders. The file picker gets an OpenFileDialog with Multiselect off and the caller's filter, kept in the ControlInfo of the item. An OpenFileDialog answers with a file, so it cannot stand in for a folder choice: whatever filter a caller passes, the user still has to land on a file.

The gap is easy to see from ControlInfo itself. It already has a FolderBrowserDialog field next to OpenFileDialog, but the comment above it lists only where UnitSystemConverter, OpenFileDialog and PropertiesSaver are filled. I know that ControlFactory sets and reads that field for its own controls, so the storage is there and in use; the column side just never got its half. That means I need no new field and no new type, only a factory method and a button handler.

I considered adding a folder flag to GetFileSelector instead. I decide against it, because the filter argument means nothing for a folder dialog and the prompt text means nothing for the file dialog as it is set up here. One method with two modes would also put GridCardEditor's call, which passes an all-files filter, in the path of the change. A separate GetFolderSelector leaves that signature and its behaviour untouched, and it reads like the other factory methods: create the item, set the name, call BuildEdit, return the item.

GetFolderSelector takes the name, the property name, a description, then the optional validating handler and the read-only switch. It passes null as the converter, since a path has no unit. BuildEdit gives each item a fresh ControlInfo in its Tag, so I must create the dialog after that call and store it through the Tag. Doing it before would lose the dialog, as BuildEdit replaces whatever the Tag held.

The read-only option means exactly one thing: the press handler is not attached, so the button opens no dialog. It does not by itself stop the user from typing in the text. I say so in the method's comment, because a caller who wants the cell fully locked still has to arrange that on the column or on the item.

The part that needs thought is the starting folder. There is one dialog per repository item, and one item serves every row of a column, so the dialog's SelectedPath survives from one press to the next. If the handler simply showed the dialog, a user who picked C:\Data\In for one row and then pressed the button on an empty row would find C:\Data\In preselected there, and a quick OK would write it into the wrong row. So the handler sets SelectedPath on every press from the cell's own text.

Take a cell that holds C:\Data\In, and assume that folder exists. Today no column editor from this factory opens a folder dialog on it at all. With the new handler, Directory.Exists returns true, SelectedPath becomes C:\Data\In, and choosing C:\Data\Out with OK sets the text to C:\Data\Out. Take instead a cell that holds C:\Gone, which does not exist: SelectedPath becomes the empty string, the dialog opens at its default root, and Cancel leaves C:\Gone in the cell.

Directory.Exists is a convenient test because it returns false for null, empty or malformed text rather than throwing, so half-typed input needs no special case. It does resolve a relative text such as Data against the working directory, so such a value may count as existing; I accept that, since the worst outcome is a different starting point in the dialog and nothing is written without OK. On a slow network path the check may take a moment, which is tolerable right before a modal dialog. Using Directory means importing System.IO.

For finding the ControlInfo, the handler looks at the editor's own Tag first and then at the Tag of its Properties, since BuildEdit stores it on the repository item and the live editor may not carry it itself. If the sender is not a ButtonEdit, or no folder dialog is stored, it returns quietly. Three comments also have to follow: the opening summary of editors, the remark in BuildEdit about which handlers depend on the Tag, and the list on ControlInfo of who fills which field.

A test can pin down the construction without showing anything: the returned item has the given name, its Tag holds a ControlInfo whose FolderBrowserDialog is set with the given description, and whose OpenFileDialog stays null. Since ControlInfo is internal, the test project probably needs access to internals for that. The dialog itself is modal, so the press behaviour is best checked by hand: an existing folder, a missing one, an empty cell right after another row was filled, Cancel, and the read-only case. Offering the editor from the grid and tree components is a follow-up in those classes.

@@ -1,6 +1,6 @@
 /*
- * Builds DevExpress repository items for grid columns: text, check, date, date-time, lookup, color
- * and file-picker editors. Each factory method creates the item, sets its name and passes it to
+ * Builds DevExpress repository items for grid columns: text, check, date, date-time, lookup, color,
+ * file-picker and folder-picker editors. Each factory method creates the item, sets its name and passes it to
  * BuildEdit. BuildEdit hooks the optional validating handler, stores a fresh ControlInfo in the
  * item's Tag and attaches the format and parse handlers. Those handlers read the ControlInfo back
  * from the Tag and hand it to GraphicFieldTools, which does the unit conversion. Only GetTextBox
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -123,6 +124,29 @@
       			ofd.Multiselect = false;
       			ofd.Filter=filter;
       			ci.OpenFileDialog = ofd;
+      		}
+      		return (d);
+      }
+
+      /// <summary>
+      /// Button editor for a column that holds a folder path. The description is the prompt shown
+      /// in the folder dialog. readOnly only keeps the button from opening the dialog; it does not
+      /// lock the text.
+      /// </summary>
+      public static RepositoryItem GetFolderSelector(string name, string propertyName, string description, CancelEventHandler validatingMethod = null, bool readOnly = false)
+      {
+      		RepositoryItemButtonEdit d = new RepositoryItemButtonEdit();
+      		if (!readOnly)
+      			d.ButtonPressed += new ButtonPressedEventHandler(FolderSelector_ButtonPressed);
+      		d.Name = name;
+      		BuildEdit(d, propertyName,null, validatingMethod);
+      		// BuildEdit puts a new ControlInfo in the Tag, so the dialog is stored after that call.
+      		ControlInfo ci = d.Tag as ControlInfo;
+      		if (ci != null)
+      		{
+      			FolderBrowserDialog fbd = new FolderBrowserDialog();
+      			fbd.Description = description;
+      			ci.FolderBrowserDialog = fbd;
       		}
       		return (d);
       }
@@ -157,6 +181,31 @@
             }
          }
       }
+
+      /// <summary>
+      /// Shows the folder dialog stored in the ControlInfo and writes the chosen folder into the
+      /// editor text; Cancel leaves the current text unchanged.
+      /// </summary>
+      private static void FolderSelector_ButtonPressed(object sender, ButtonPressedEventArgs e)
+      {
+         ButtonEdit edit = sender as ButtonEdit;
+         if (edit == null)
+            return;
+
+         ControlInfo info = edit.Tag as ControlInfo;
+         if (info == null)
+            info = edit.Properties.Tag as ControlInfo;
+         if (info == null || info.FolderBrowserDialog == null)
+            return;
+
+         // All rows of the column share one dialog, so the start folder is set on every press;
+         // otherwise the folder picked for another row would be preselected here.
+         FolderBrowserDialog fbd = info.FolderBrowserDialog;
+         string current = edit.Text;
+         fbd.SelectedPath = Directory.Exists(current) ? current : "";
+         if (fbd.ShowDialog() == DialogResult.OK)
+            edit.Text = fbd.SelectedPath;
+      }
 		#region EventArgs
       /// <summary>
       /// Shared setup for every factory method; sc is null for every editor except the text box.
@@ -168,7 +217,7 @@
         if (validatingMethod != null)
       		edit.Validating += validatingMethod;
 
-        // Each item gets its own ControlInfo. The format, parse and file-button handlers find it
+        // Each item gets its own ControlInfo. The format, parse and picker-button handlers find it
         // only through Tag, so replacing Tag later cuts them off from these settings.
         ControlInfo info=new ControlInfo();
         info.UnitSystemConverter=sc;
@@ -229,8 +278,8 @@
 
    /// <summary>
    /// Per-editor settings stored in a repository item's Tag. The shown code fills
-   /// UnitSystemConverter in BuildEdit, OpenFileDialog in GetFileSelector and PropertiesSaver in
-   /// GraphicFieldTools.
+   /// UnitSystemConverter in BuildEdit, OpenFileDialog in GetFileSelector, FolderBrowserDialog in
+   /// GetFolderSelector and PropertiesSaver in GraphicFieldTools.
    /// </summary>
    internal class ControlInfo
    {
